On the web browser monitor page, group rows G2 to G8 are supposed to be copies of the G1 row, but they only take over its colours, size and label alignment. Their title boxes fall back to the page's font, and they start without the G1 box's copy and paste, limited mode and valid character settings. Spacing and tags are missing as well. All eight rows should look the same and accept the same input, since they edit the same kind of value. Row positions, labels and the way titles are loaded and saved must stay as they are.

InitializeView builds rows G2 to G8 at run time from the controls of the G1 row. For each row it makes a Label, a TextBoxExt and a Panel to hold the text box. Each initializer names the few properties it carries over: BackColor, ForeColor and Size everywhere, plus Text and TextAlign on the label. Apart from Location, everything else on the new controls stays at its default, and that is the cause of the problem. The template is configured in more ways than these initializers know about.

The font is the most visible gap. In Windows Forms, Font is inherited: a control with no font of its own takes its parent's. The new Panel is created without one, so once it is added to the page it uses the page's font, and the text box inside it follows. G1's text box follows pnl_GroupTitle instead. Whenever that panel has a font different from the page's, G1 is drawn one way and the seven rows below it another. A single-line text box also derives its height from its font, so the box heights can differ too, even though Size is copied.

The second gap matters more for input. TextBoxExt has EnableCopyPaste, LimitedMode and ValidCharcters, and none of them is carried to the new boxes. Judging by the names, they decide whether the user can paste and which characters are accepted, so a cloned box may treat a title differently from G1. SetPageData probably applies some input settings from the page data later, and I still have to check which ones. Even so, the boxes should start from the same state, so that anything the page data leaves alone is equal in all eight rows.

Take the first pass, i = 1, and suppose the template panel uses a 9 point font, the page an 8 point one, and the G1 box has LimitedMode set to true. With the present lines, the G2 panel has no font of its own, so its text box shows 8 point text, and LimitedMode is whatever a fresh TextBoxExt starts with. With the new lines, the panel is given the 9 point font, the box inherits it, and LimitedMode is true. The panel still lands at Y = 174 and the label still reads "G2", because neither the location nor the label text changes.

The last pass, i = 7, works the same way. The G8 label keeps its text and gains the template's Margin, Padding and Tag. Today it has the default margin, no padding and a null Tag. The label and the panel are placed by explicit coordinates, so the margin does not move them. Padding affects how the label lays out its text inside an unchanged size, which is exactly what should match G1.

I copy Tag because SetCtrlColors runs over this.Controls before the new rows exist, and the helper probably uses tags to tell labels and panels apart. At construction this makes no difference, since the new controls take their colours directly from the already coloured template. It does matter if such a pass ever runs again: untagged rows could then be skipped while G1 is recoloured. The comment at that call should explain this, because it currently speaks only about colours.

I set the font on the panel and not on the text box or the number label. Inheritance then works in the new rows as it does in the first one, and a font set on the panel later still reaches its box. Reading Font from the label would return an effective value that may only be inherited, and assigning it would pin the new label to that value. Sharing one Font instance between panels is safe, because a control does not dispose the font it is given.

I considered reading every property of the template through reflection, but that would drag along things that must not be copied, such as Parent and Location. Repeating the template's values as literals in the loop is also wrong, because they would drift as soon as someone changes the first row in the designer. Extending the existing initializers with copies from the template keeps the current approach. One property per line makes a missing one easier to notice, which the present one-line initializers do not.

The three input properties have to be readable on TextBoxExt. They look like ordinary designer properties, so they probably are, but I will confirm it when building. The page is created through its parameterless constructor, and that stays as it is. The only thing a caller can notice is that rows G2 to G8 now look and accept input like G1.

A test should construct the page and compare each added row with the first one. The panel's Font, Margin, Padding and Tag should equal the template's, and so should the label's Margin, Padding and Tag. Each box's EnableCopyPaste, LimitedMode and ValidCharcters should match too, and its effective Font should equal that of the G1 box. It should also pin what must not move: the labels G2 to G8 and the panel at Y = 174 for the first added row. Checking both the first and last added rows is worthwhile, since they are the ends of the loop.

@@ -1,7 +1,8 @@
 /*
  * A settings page with a group-display combo box and eight group title text boxes. The constructor
  * builds the designer controls, then InitializeView clones the first group row seven times below
- * it and records every title box in a dictionary keyed 0 to 7. SetPageData walks the page data
+ * it, including its font, spacing, tags and text box input settings, and records every title box
+ * in a dictionary keyed 0 to 7. SetPageData walks the page data
  * rows and fills labels, the combo box and the eight titles from a list. GetPageData writes the
  * combo value and the titles back into the same rows. Both read dictionary keys 0 through 7, so
  * InitializeView must run before either.
@@ -69,7 +70,8 @@
 			this.BackColor = Settings.Default.ConfigArea_BackColor;
 			this.ForeColor = Settings.Default.ConfigArea_FontColor;
 			// The cloned group rows are added after this call, so they take their colors from the
-			// template controls instead.
+			// template controls instead. They also take the template's Tag, so that any later pass
+			// over the page's controls sees all the rows alike.
 			this.SetCtrlColors(this.Controls);
 
 			// 辞書作成
@@ -91,7 +93,18 @@
 				Func<Panel, Control, Panel> funcCreatePanel = ( src, control ) =>
 				{
 					// 新しいパネルを作成
-					var newPanel = new Panel() { BackColor = src.BackColor, ForeColor = src.ForeColor, Size = src.Size };
+					var newPanel = new Panel()
+					{
+						BackColor = src.BackColor,
+						ForeColor = src.ForeColor,
+						// The text box inside inherits the panel's font. Without this line it would
+						// fall back to the font of the page and differ from the first row.
+						Font = src.Font,
+						Margin = src.Margin,
+						Padding = src.Padding,
+						Tag = src.Tag,
+						Size = src.Size
+					};
 					// The lambda captures i and is called within the same iteration, so each panel
 					// sits one row height plus 1 pixel below the one before. For example, i = 1
 					// gives Y = 142 + 32 = 174.
@@ -101,12 +114,33 @@
 				};
 
 				// グループ番号
-				var group = new Label() { Text = string.Format( "G{0}", i + 1 ), BackColor = this.lbl_GroupNo.BackColor, ForeColor = this.lbl_GroupNo.ForeColor, TextAlign = this.lbl_GroupNo.TextAlign, Size = this.lbl_GroupNo.Size };
+				// The font is not copied: assigning it would pin a value that may only be inherited.
+				var group = new Label()
+				{
+					Text = string.Format( "G{0}", i + 1 ),
+					BackColor = this.lbl_GroupNo.BackColor,
+					ForeColor = this.lbl_GroupNo.ForeColor,
+					TextAlign = this.lbl_GroupNo.TextAlign,
+					Margin = this.lbl_GroupNo.Margin,
+					Padding = this.lbl_GroupNo.Padding,
+					Tag = this.lbl_GroupNo.Tag,
+					Size = this.lbl_GroupNo.Size
+				};
 				group.Location = new Point( this.lbl_GroupNo.Location.X, this.lbl_GroupNo.Location.Y + ( this.lbl_GroupNo.Size.Height + 1 ) * i );
 				this.Controls.Add( group );
 
 				// グループタイトル
-				var text = new TextBoxExt() { BackColor = this.txt_GroupTitle.BackColor, ForeColor = this.txt_GroupTitle.ForeColor, Size = this.txt_GroupTitle.Size };
+				var text = new TextBoxExt()
+				{
+					BackColor = this.txt_GroupTitle.BackColor,
+					ForeColor = this.txt_GroupTitle.ForeColor,
+					// The input settings come from the first row's box, so that every title box
+					// starts out accepting the same input. The font is inherited from the panel.
+					EnableCopyPaste = this.txt_GroupTitle.EnableCopyPaste,
+					LimitedMode = this.txt_GroupTitle.LimitedMode,
+					ValidCharcters = this.txt_GroupTitle.ValidCharcters,
+					Size = this.txt_GroupTitle.Size
+				};
 				// The location is relative to the new panel, so copying the template's offset (16,
 				// 5) places the box as in the first row.
 				text.Location = new Point( this.txt_GroupTitle.Location.X, this.txt_GroupTitle.Location.Y);
